The chat test only proves that a line from the first client reaches the second. A fault affecting only the other direction would go unnoticed. The test should also have the second player answer and check that both the server and the first client receive the reply.

The chat test brings up two clients and waits until each has seen the other arrive, but then only ada speaks. The server log is checked for "chat emma: Hallo Finn" and the line is looked for on bob's screen. Nothing is ever typed on bob, so a fault in sending from the client that joined second, or in delivering to the one that joined first, leaves these assertions green.

A conversation needs the same three steps each way: type the line between two Return keys, wait for the server's chat line, then look for the text on the other screen. Copying them with the names swapped would work, but a mix-up of sender and receiver is easy to miss in such a copy. I prefer one private helper that takes the sending client, its account, the receiving client and the line, so the two directions differ only in their arguments. The reply belongs in this test, because both clients are already in the world and a separate test would have to join two more.

For the existing direction the expected texts do not change: account emma and line "Hallo Finn" still give "chat emma: Hallo Finn" on the server and "emma: Hallo Finn" on bob's screen. For the reply, finn and "Hallo Emma" give "chat finn: Hallo Emma" and "finn: Hallo Emma" on ada's screen, where today nothing is sent or checked. The two lines differ, so the first greeting cannot satisfy the check for the answer.

The server wait should start from a line count taken just before typing, so that an older line cannot satisfy it. That form also passes a timeout, and I use 30, as the wait for the despawn does. The empty-line check comes after both messages and takes its own mark once the server has logged them. It looks only for "chat emma:", so the reply cannot disturb it.

@@ -114,9 +114,9 @@
         // Each sees the other arrive through the live state.
         bob.WaitFor("remote player 'Emma Talker'");
         ada.WaitFor("remote player 'Finn Listener'");
-        ada.Do("key Return", "text Hallo Finn", "key Return");
-        world.WaitFor("chat emma: Hallo Finn");
-        Assert.Contains("emma: Hallo Finn", WaitForScreen(bob, "Hallo Finn"));
+        // Chat works both ways: the client that joined second answers the first.
+        AssertChatArrives(ada, "emma", bob, "Hallo Finn");
+        AssertChatArrives(bob, "finn", ada, "Hallo Emma");
         // An empty line is not sent.
         int from = world.LineCount;
         ada.Do("key Return", "key Return");
@@ -129,6 +129,18 @@
     }
 
     /// <summary>
+    /// Types a chat line on the sender and checks that the server logs it under the sender's
+    /// account and that the receiver shows it on screen.
+    /// </summary>
+    private void AssertChatArrives(Player sender, string account, Player receiver, string line)
+    {
+        int from = world.LineCount;
+        sender.Do("key Return", "text " + line, "key Return");
+        world.WaitFor($"chat {account}: {line}", 30, from);
+        Assert.Contains($"{account}: {line}", WaitForScreen(receiver, line));
+    }
+
+    /// <summary>
     /// Polls LoginStatus every 200 ms up to 100 times, about 20 s. On a timeout it still returns
     /// the last text, so the caller's Assert.Contains shows what was actually on screen.
     /// </summary>
